Every request for an interstitial ad goes straight to the Android side. Nothing stops two full-screen ads from appearing seconds apart, and nothing limits how many a player sees in one day. The loading flow and the UI both request interstitials, so a player who moves quickly between screens can be shown ads back to back. The game needs two optional limits: a minimum gap in real time between interstitials, and a cap on interstitials per calendar day that holds across sessions. With both left at their defaults, behaviour must stay exactly as it is today.

Today `ShowAd` does two things. It calls `s_jo.CallStatic("TableScreenAd")` and then logs. It has no state and no condition. The only gate between a caller and a full-screen ad is whether a caller chose to ask. The loading code and the UI manager both call `UIData._Instance.ShowAd()`. These probably run on scene transitions and menu actions, and those can come close together. An interstitial on every such call is the kind of thing players notice. Ad networks also tend to penalise it.

The class already has the pieces such a limit needs. It is the single object kept across scene loads. It already uses `PlayerPrefs` for per-day bookkeeping in `isNewDay`. It already identifies a day by `DateTime.Now.ToLongDateString()`. So a time gap and a daily cap both fit here, next to the call they govern. They do not belong in each caller, which would each need to repeat the logic and could not share the state anyway.

I want two public fields on the component. One is a minimum number of seconds between interstitials, as a float defaulting to 0. The other is a maximum number of interstitials per day, as an int defaulting to 0. In both cases a value of 0 or less means the limit is off. That default matters. The test that calls `ui.ShowAd()` and every existing caller must see the same thing as before: the Java call is made and "显示插屏广告" is logged, every time. Public fields are the same style the class already uses for `Switch`. They let a designer set the limits in the inspector or from code through `_Instance`.

For the gap, the timestamp of the last shown interstitial goes in a private static float, `s_lastAdTime`. It starts at -1 so that "never shown" is distinct from any real time. I make it static for the same reason `s_jo` is static. A duplicate `UIData` still runs its whole `Awake` before `Destroy` takes effect. Shared state should not depend on which instance a call lands on. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. Games often pause by setting the time scale to zero, and the gap should count wall-clock seconds the player actually spent, not scaled game time.

The daily cap has to survive restarts, or it would be trivially reset by relaunching. It therefore lives in `PlayerPrefs` under two new keys, "AdDay" and "AdCount". The first holds the date the count belongs to, in the same `ToLongDateString` form `isNewDay` uses. The second holds the count for that date. When the stored date differs from today, the count reads as 0. This makes the reset at midnight automatic, with no clean-up pass.

I deliberately leave the "AllDay" key alone. It is tempting to reuse it, since it already marks days. But its format is a '/'-joined list of dates that `isNewDay` searches with `Contains`. Saved games rely on it, and nothing about ads should alter it. Separate keys also keep the two features independent: calling `isNewDay` does not touch the ad count, and showing an ad does not mark the day as seen.

The decision goes into a public `CanShowAd()`. `ShowAd` uses it, and a caller can also use it ahead of time, for example to skip a "watch ad" transition entirely. It returns false when the gap is on, an ad has been shown this run, and fewer than the configured seconds have passed. It also returns false when the cap is on and today's count has reached the cap. Otherwise it returns true. The count is exposed as a static `AdsShownToday()`, matching the static `isNewDay`. Recording happens in a private static helper. That helper writes today's date and the incremented count, starting from 1 when the stored date is a different day.

In `ShowAd`, a refusal logs a short line in the file's existing Chinese log style and returns without calling Java. On the allowed path the order is: the Java call, then the timestamp and the persisted count, then the original log line. Recording after `CallStatic` means that if the Java call throws, the attempt is not counted against the player.

Here is an example with the gap set to 60. Ads are requested at 10 seconds and at 40 seconds of real time. Today both reach `TableScreenAd`. With the change, the first is shown and stores 10. The second sees 40 − 10 = 30, which is less than 60, so it is skipped. A request at 75 sees 65, which is not less than 60, so it is shown. Now take a cap of 3 on one day. Today the fourth request still shows an ad. With the change, `AdsShownToday()` returns 3, which is not below 3, so it is refused. On the next day "AdDay" no longer matches, the count reads 0, and ads resume.

There are some edge cases. A negative setting behaves like 0 because the checks are `> 0f` and `> 0`. A cap of 1 allows exactly one ad per day. The count belongs to the device's local date string, so a change of system locale or date format would make the stored day look different and reset the count. That is harmless for a cap. Banners, `UnityStar` and `QuitGame` are untouched; only interstitials are throttled. `PlayerPrefs` writes are not flushed explicitly here, which is consistent with `isNewDay`.

The file header describes the class's duties, so it gains a sentence saying interstitials can be throttled by a gap and a daily cap, both off by default. That keeps the comment truthful.

A test should pin down several things. With defaults, repeated `ShowAd` calls still reach Java and `CanShowAd()` stays true. With a large gap set, a second call right after the first is refused. With a cap of 1, `AdsShownToday()` goes from 0 to 1 after one ad, and `CanShowAd()` then returns false. Finally, setting "AdDay" to some other date string makes `AdsShownToday()` read 0 again.

@@ -1,6 +1,7 @@
 /*
  * Keeps one object alive across scene loads that fetches the current Android activity once and
- * calls static Java methods on it by name for ads, banners, start and quit. It also stores an
+ * calls static Java methods on it by name for ads, banners, start and quit. Interstitial ads can
+ * be throttled by a minimum gap in seconds and a daily cap, both off by default. It also stores an
  * integer switch parsed from a string, records in PlayerPrefs which calendar days have been seen,
  * and rolls percentage chances.
  */
@@ -16,6 +17,20 @@
     /// </summary>
     public static UIData _Instance = null;
     public int Switch = 0;
+
+    /// <summary>
+    /// Minimum seconds of real time between two interstitial ads. 0 or less turns the gap off.
+    /// </summary>
+    public float AdCooldownSeconds = 0f;
+
+    /// <summary>
+    /// Most interstitial ads shown per calendar day, counted across sessions in PlayerPrefs.
+    /// 0 or less means no cap.
+    /// </summary>
+    public int MaxAdsPerDay = 0;
+
+    private const string AdDayKey = "AdDay";
+    private const string AdCountKey = "AdCount";
 
     /// <summary>
     /// Static, so the activity is fetched once and shared by every instance.
@@ -60,9 +75,39 @@
             }
         }
     }
+    /// <summary>
+    /// Real time of the last interstitial shown, shared by every instance; negative until the
+    /// first one.
+    /// </summary>
+    private static float s_lastAdTime = -1f;
+
+    /// <summary>
+    /// True when an interstitial may be shown now under AdCooldownSeconds and MaxAdsPerDay.
+    /// </summary>
+    public bool CanShowAd()
+    {
+        if (AdCooldownSeconds > 0f && s_lastAdTime >= 0f
+            && Time.realtimeSinceStartup - s_lastAdTime < AdCooldownSeconds)
+        {
+            return false;
+        }
+        if (MaxAdsPerDay > 0 && AdsShownToday() >= MaxAdsPerDay)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void ShowAd()
     {
+        if (!CanShowAd())
+        {
+            Debug.Log("插屏广告受限,未显示");
+            return;
+        }
         s_jo.CallStatic("TableScreenAd");
+        s_lastAdTime = Time.realtimeSinceStartup;
+        RecordAdShown();
         Debug.Log("显示插屏广告");
     }
 
@@ -102,6 +147,31 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of interstitial ads recorded for today. The count belongs to the date stored under
+    /// AdDay, so it reads 0 once the date changes.
+    /// </summary>
+    public static int AdsShownToday()
+    {
+        if (PlayerPrefs.GetString(AdDayKey) != DateTime.Now.ToLongDateString())
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(AdCountKey, 0);
+    }
+
+    private static void RecordAdShown()
+    {
+        string today = DateTime.Now.ToLongDateString();
+        int count = 1;
+        if (PlayerPrefs.GetString(AdDayKey) == today)
+        {
+            count = PlayerPrefs.GetInt(AdCountKey, 0) + 1;
+        }
+        PlayerPrefs.SetString(AdDayKey, today);
+        PlayerPrefs.SetInt(AdCountKey, count);
     }
 
     public void QuitGame()
